Nothing in the tray icon's right-click menu can be chosen by typing a letter. The entries are owner-drawn, so Windows finds no text in them and only beeps on a key press. Keyboard users have to use the arrow keys. Screen readers probably announce the entries as empty.

Typing the first letter of an entry, ignoring case, should run it: "o" for the open entry, "q" to quit. If several entries start with the same letter, the key should move between them without running anything. The menu should also expose each entry's text and mark the default entry, so assistive tools can read them. The menu must look exactly as it does today.

Today `ShowMenu` builds the popup with `AppendMenu(menu, MF_OWNERDRAW | ..., (nuint)(i + 1), i)`. The last argument is the item data, which is the entry's rank. It carries no text at all. Drawing is left to `TrayMenuPainter`, which gets the rank back in `WM_MEASUREITEM` and `WM_DRAWITEM` and looks the entry up in `_menu`. That gives the menu its custom look. The cost is that, as far as the system knows, the menu holds unnamed items.

For owner-drawn items the menu loop cannot match a typed character against a mnemonic. It sends `WM_MENUCHAR` to the owner window, and the owner is `_window`, because `TrackPopupMenuEx` is given `_window`. `OnMessage` has no case for that message, so it falls through to `DefWindowProc`. That probably answers "ignore": the menu beeps and stays open. A keyboard user who opens the menu with Shift+F10 or the menu key, which reaches us as `WM_CONTEXTMENU` under version 4, can only move with the arrows and press Enter.

The fix is to answer `WM_MENUCHAR` myself. The low word of `wParam` is the UTF-16 character and `lParam` is the popup's handle. The reply is a result whose high word is a code and whose low word is a zero-based position in the menu. The codes are 0 to ignore, 2 (`MNC_EXECUTE`) to close the menu as if the item were chosen, and 3 (`MNC_SELECT`) to only highlight it. Items are added in the same order as `_menu`, so a position in the menu is also an index into `_menu`.

With `TPM_RETURNCMD`, an executed item makes `TrackPopupMenuEx` return that item's identifier, which is its rank plus one. The existing `EntryFor` then turns that back into the entry and `Run` invokes it with its exception guard. The keyboard path therefore runs through exactly the same code as a mouse click. I don't need a second way to launch entries.

For the matching rule, the entries have no `&` marker. Their texts come from `Loc.T("Ouvrir Zenvorix")` and `Loc.T("Quitter")`, and I don't want to start putting ampersands in translated strings that the painter might draw literally. So the access key of an entry is the first letter or digit of its text, compared case-insensitively with the typed character. That also survives translation: whatever the localized text starts with becomes its key.

When two entries share a letter, Windows' usual behaviour is to move the highlight from one to the next rather than launch the first. I copy that. A unique match executes; several matches select the next match after the highlighted item, and wrap to the first.

To know which item is highlighted I ask the menu itself. I call `GetMenuState` with `MF_BYPOSITION` for each position and test `MF_HILITE`, treating the `uint.MaxValue` error value as "not highlighted". That seems more reliable than tracking the highlight through `WM_MENUSELECT`.

I keep the matching in an `internal static` helper that takes the entry list, the key and the current position, alongside `BuildMenu` and `EntryFor`. That way the test project can pin it down without a window. It returns the position and whether to run. Position -1 means no match. A null entry, which is a separator, never matches. A key that is not a letter or digit never matches either, so a separator's empty access key cannot be hit by a stray control character.

Examples with the menu from `BuildMenu`, which is [open, separator, quit]. Typing "q" today gets a beep and nothing happens. With the new lines, `EntryForKey` finds a single match at index 2 and `OnMenuChar` returns `(2 << 16) | 2`, that is 0x20002. The menu closes, `TrackPopupMenuEx` returns 3, and `EntryFor(menu, 3)` yields the quit entry. Typing "O" gives index 0, executed, command 1, the open entry. Typing "x" gives -1, so the reply is 0 and the menu beeps as before. If a translation made both entries start with the same letter, the first press with nothing highlighted would select index 0 and a second press would select index 2, with neither running until Enter.

For assistive tools, `AppendMenu` cannot attach both owner drawing and a string, so I switch to `InsertMenuItem` with a `MENUITEMINFO`. `MIIM_FTYPE` sets `MFT_OWNERDRAW`, plus `MFT_SEPARATOR` for the null entries. `MIIM_ID` keeps the identifier at rank + 1 and `MIIM_DATA` keeps the item data at the rank, so the painter receives exactly what it does today. `MIIM_STRING` attaches `entry.Text` and `MIIM_STATE` sets `MFS_DEFAULT` on the default entry. With `MIIM_STRING` used separately from the type, an owner-drawn item can carry a string, which accessibility tools probably read. The painter still decides the look, so nothing visible should change. Whether the painter already draws the default entry differently from `IsDefault` still has to be checked, but marking it in the menu state is correct either way.

The `MENUITEMINFO` layout is `cbSize`, `fMask`, `fType`, `fState` and `wID` as UINTs, then the `hSubMenu`, `hbmpChecked` and `hbmpUnchecked` handles, then `dwItemData` as a pointer-sized value, `dwTypeData` as a Unicode string, `cch` and `hbmpItem`. I declare it sequential with `CharSet.Unicode`, like the file's other structs, and call `InsertMenuItemW` by position. `AppendMenu` and the `MF_OWNERDRAW`/`MF_SEPARATOR` constants lose their only use. I replace them with the `MFT_`/`MFS_` values, which are numerically the same (0x100 and 0x800), plus `MF_BYPOSITION` (0x400) and `MF_HILITE` (0x80).

Edge cases. `WM_MENUCHAR` also arrives when a letter is typed in a menu we never built, but this hidden window owns no other menu. The code works on `_menu.Count` positions, which equals the number of items inserted. The high word of `wParam` carries menu flags, which I ignore because the popup has no system menu. Returning straight from the new case, instead of breaking to `DefWindowProc`, is required because the return value is the answer. `OnMenuChar` runs on the UI thread inside the menu's modal loop, so it reads `_menu` without any locking concern.

Tests in the existing style should cover several things. "q" and "Q" both map to index 2 with run = true, and the resulting command of index + 1 round-trips through `EntryFor` to the quit action. A key with no match gives -1. A list with two entries sharing a letter gives select-only and cycles from the current position, including wrap-around. The separator is never returned. Finally, the class comment gets a line saying the window also answers the keyboard in its menu, and the comment above the item loop is updated to mention the text and the default mark.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// L'icône de Zenvorix dans la zone de notification. Une fenêtre Win32 cachée reçoit ses clics,
-/// dessine son menu (<see cref="TrayMenuPainter"/>) et reçoit les clics sur ses notifications.
+/// dessine son menu (<see cref="TrayMenuPainter"/>), y répond au clavier (la première lettre
+/// d'une entrée la choisit) et reçoit les clics sur ses notifications.
 /// Créée et libérée sur le thread de l'interface, dont la boucle de messages la fait vivre.
 /// </summary>
 public sealed class TrayIcon : IDisposable
@@ -81,6 +82,36 @@
     /// </summary>
     internal static MenuEntry? EntryFor(IReadOnlyList<MenuEntry> menu, int command) =>
         command >= 1 && command <= menu.Count ? menu[command - 1] : null;
+
+    /// <summary>
+    /// L'entrée visée par une touche tapée dans le menu ouvert : celle dont le texte commence par
+    /// cette lettre, sans tenir compte de la casse. Seule, elle est lancée ; quand plusieurs entrées
+    /// commencent par la même lettre, la touche passe à la suivante après <paramref name="current"/>
+    /// sans rien lancer. Rang -1 quand aucune entrée ne répond.
+    /// </summary>
+    internal static (int Index, bool Run) EntryForKey(IReadOnlyList<MenuEntry> menu, char key, int current)
+    {
+        if (!char.IsLetterOrDigit(key)) return (-1, false);
+        char wanted = char.ToUpperInvariant(key);
+        int first = -1, next = -1, count = 0;
+        for (int i = 0; i < menu.Count; i++)
+        {
+            if (menu[i] is not { } entry || char.ToUpperInvariant(AccessKey(entry.Text)) != wanted) continue;
+            count++;
+            if (first < 0) first = i;
+            if (next < 0 && i > current) next = i;
+        }
+        if (count == 0) return (-1, false);
+        return count == 1 ? (first, true) : (next >= 0 ? next : first, false);
+    }
+
+    /// <summary>La lettre d'une entrée : le premier caractère alphanumérique de son texte.</summary>
+    private static char AccessKey(string text)
+    {
+        foreach (char c in text)
+            if (char.IsLetterOrDigit(c)) return c;
+        return '\0';
+    }
 
     /// <summary>
     /// Affiche une notification de l'icône ; un clic dessus lance <paramref name="onClick"/>
@@ -161,6 +192,8 @@
             case WM_DRAWITEM:
                 if (TrayMenuPainter.Draw(lParam, _menu)) return 1;
                 break;
+            case WM_MENUCHAR:
+                return OnMenuChar((char)(wParam & 0xFFFF), lParam);
             default:
                 if (msg == _taskbarCreated && _taskbarCreated != 0 && !_removed) Add();
                 break;
@@ -171,9 +204,13 @@
     private void ShowMenu(int x, int y)
     {
         nint menu = CreatePopupMenu();
-        // Entrées dessinées par TrayMenuPainter : la donnée de chaque entrée est son rang.
+        // Entrées dessinées par TrayMenuPainter : la donnée de chaque entrée est son rang. Le menu
+        // reçoit aussi leur texte, pour les lecteurs d'écran, et l'entrée par défaut y est marquée.
         for (int i = 0; i < _menu.Count; i++)
-            AppendMenu(menu, MF_OWNERDRAW | (_menu[i] is null ? MF_SEPARATOR : 0), (nuint)(i + 1), i);
+        {
+            MENUITEMINFO item = ItemInfo(_menu[i], i);
+            InsertMenuItem(menu, (uint)i, true, ref item);
+        }
         TrayMenuPainter.Prepare(menu);
 
         // Sans premier plan, le menu ne se ferme pas quand on clique ailleurs.
@@ -198,14 +235,50 @@
         catch (Exception ex) { AppLog.Error("Menu de la zone de notification", ex); }
     }
 
+    private static MENUITEMINFO ItemInfo(MenuEntry? entry, int index) => new()
+    {
+        cbSize = (uint)Marshal.SizeOf<MENUITEMINFO>(),
+        fMask = MIIM_FTYPE | MIIM_ID | MIIM_DATA | (entry is null ? 0 : MIIM_STRING | MIIM_STATE),
+        fType = MFT_OWNERDRAW | (entry is null ? MFT_SEPARATOR : 0),
+        fState = entry?.IsDefault == true ? MFS_DEFAULT : 0,
+        wID = (uint)(index + 1),
+        dwItemData = index,
+        dwTypeData = entry?.Text,
+    };
+
+    /// <summary>
+    /// Une touche tapée dans le menu ouvert. Windows ne trouve pas de lettre dans les entrées
+    /// dessinées par TrayMenuPainter : sans réponse ici, la touche ne ferait que biper.
+    /// </summary>
+    private nint OnMenuChar(char key, nint menu)
+    {
+        (int index, bool run) = EntryForKey(_menu, key, Highlighted(menu, _menu.Count));
+        if (index < 0) return (nint)MNC_IGNORE;
+        return (nint)(((run ? MNC_EXECUTE : MNC_SELECT) << 16) | (uint)index);
+    }
+
+    /// <summary>Le rang de l'entrée en surbrillance dans le menu ouvert, ou -1.</summary>
+    private static int Highlighted(nint menu, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            uint state = GetMenuState(menu, (uint)i, MF_BYPOSITION);
+            if (state != uint.MaxValue && (state & MF_HILITE) != 0) return i;
+        }
+        return -1;
+    }
+
     // ------------------------------------------------------------ Win32
 
     private const uint WM_NULL = 0x0000, WM_DRAWITEM = 0x002B, WM_MEASUREITEM = 0x002C, WM_CONTEXTMENU = 0x007B;
+    private const uint WM_MENUCHAR = 0x0120, MNC_IGNORE = 0, MNC_EXECUTE = 2, MNC_SELECT = 3;
     private const uint CallbackMessage = 0x8000 + 1;                     // WM_APP + 1
     private const uint NIN_SELECT = 0x0400, NIN_KEYSELECT = 0x0401, NIN_BALLOONUSERCLICK = 0x0405;
     private const uint NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2, NIM_SETVERSION = 4, NOTIFYICON_VERSION_4 = 4;
     private const uint NIF_MESSAGE = 0x1, NIF_ICON = 0x2, NIF_TIP = 0x4, NIF_INFO = 0x10, NIF_SHOWTIP = 0x80, NIIF_INFO = 0x1;
-    private const uint MF_OWNERDRAW = 0x100, MF_SEPARATOR = 0x800;
+    private const uint MFT_OWNERDRAW = 0x100, MFT_SEPARATOR = 0x800, MFS_DEFAULT = 0x1000;
+    private const uint MIIM_STATE = 0x1, MIIM_ID = 0x2, MIIM_DATA = 0x20, MIIM_STRING = 0x40, MIIM_FTYPE = 0x100;
+    private const uint MF_BYPOSITION = 0x400, MF_HILITE = 0x80;
     private const uint TPM_RIGHTBUTTON = 0x2, TPM_BOTTOMALIGN = 0x20, TPM_RETURNCMD = 0x100;
     private const uint IMAGE_ICON = 1, LR_LOADFROMFILE = 0x10, MSGFLT_ALLOW = 1;
     private const int SM_CXSMICON = 49, SM_CYSMICON = 50;
@@ -239,6 +312,16 @@
         public uint dwInfoFlags;
         public Guid guidItem;
         public nint hBalloonIcon;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct MENUITEMINFO
+    {
+        public uint cbSize, fMask, fType, fState, wID;
+        public nint hSubMenu, hbmpChecked, hbmpUnchecked, dwItemData;
+        public string? dwTypeData;
+        public uint cch;
+        public nint hbmpItem;
     }
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "Shell_NotifyIconW")]
@@ -264,8 +347,9 @@
     [DllImport("user32.dll")] private static extern bool DestroyIcon(nint icon);
     [DllImport("user32.dll")] private static extern int GetSystemMetrics(int index);
     [DllImport("user32.dll")] private static extern nint CreatePopupMenu();
-    [DllImport("user32.dll", EntryPoint = "AppendMenuW")]
-    private static extern bool AppendMenu(nint menu, uint flags, nuint id, nint data);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "InsertMenuItemW")]
+    private static extern bool InsertMenuItem(nint menu, uint item, bool byPosition, ref MENUITEMINFO info);
+    [DllImport("user32.dll")] private static extern uint GetMenuState(nint menu, uint id, uint flags);
     [DllImport("user32.dll")]
     private static extern int TrackPopupMenuEx(nint menu, uint flags, int x, int y, nint hwnd, nint parameters);
     [DllImport("user32.dll")] private static extern bool DestroyMenu(nint menu);
